A document can store several queries, but only the first stored one ever becomes the current query. A second query can be saved next to it, yet there is no way to switch to it or to delete one that is no longer wanted.

Callers should be able to make any stored query current by its ID and to remove a stored query by its ID, and be told when no such query exists. Ribbon, task pane and toolbar must follow the result. Re-initialising should stay on the current query while it is still stored, and otherwise open the first.

The storage side of this class is already built for many queries. Save reads the full list, replaces the entry with the same ID or appends a new one, and writes the list back. Nothing in that logic assumes a single query, and the comment above it even uses a list of two and then three IDs as its example.

The choice of the current query is where the capability stops. Initialize calls Reset, reads the list and takes lstQueries[0], or null when the list is empty. CurrentQuery has a getter only, so a caller cannot point the model at another entry. The cause is therefore not missing data but a fixed index: whatever else is in the list can be fetched by ID, but never worked on as the current query.

Take a document with stored IDs [a, b]. Today Initialize makes a current, and does so every time it runs. Saving a query c turns the list into [a, b, c], and the next Initialize still lands on a. Both b and c are kept in the document, but CurrentQuery never returns either of them while a stays at the front.

The most direct remedy is a setter on CurrentQuery, and I decide against it. A bare assignment changes the query without touching the ribbon, task pane or toolbar, which depend on it. The summary on Initialize says that order matters: state is cleared first, the query is chosen, and only then does UpdateControls act. Any switch has to go through the same three steps, so I put them in one private method, MakeCurrent, and let selection and removal both use it.

Selecting by ID could lean on GetQuery, which already searches the list, but GetQuery answers an unknown ID with a new Query. That suits its existing users and has to stay, yet it would make a stale ID look like a successful switch to a blank query. SelectQuery needs to tell the two apart, so the search itself moves into IndexOfQuery, which gives -1 for no match. Save, GetQuery, Initialize, SelectQuery and RemoveQuery then all share one rule for what the same query means.

With the new lines, SelectQuery("b") on [a, b] finds index 1, clears the old state, makes b current, updates the controls and returns true. SelectQuery("z") on the same list gets -1 and returns false before anything is reset, so the user stays on a with the UI as it is. Doing the lookup ahead of the reset is what keeps a failed request harmless.

Asking for the query that is already current deserves its own answer. Reloading it from storage would throw away whatever has been changed in memory since the last save, only because somebody picked the entry that was already active. SelectQuery therefore returns true at once in that case and keeps the object. This also holds for a current query that has not been stored yet.

Switching to a different query does drop unsaved changes to the outgoing one. I considered saving it automatically, but saving is an explicit step in this model: the command layer calls Save on its own when it wants the state kept. A switch that writes to the document behind the caller's back would take away the option of abandoning changes. The summary on SelectQuery says plainly that Save has to run first if the edits matter.

Removal follows the pattern of Save: read the list, change it by ID, write it back whole. The serialized form stays a list of queries, so documents keep their format. If the ID is unknown, RemoveQuery returns false and writes nothing. This matters when the list comes back empty for any reason, because an empty list has no match and so never replaces what is stored.

What happens to the current query depends on which one goes. With [a, b, c] and b current, removing a leaves b alone, including unsaved changes in memory. Removing b makes c current, since c now sits at index 1; removing c while c is current falls back to b, because the index is capped at the last entry. Removing the only query passes null to MakeCurrent, so the model ends up not editable, the same state as a document without queries. The list is written before the switch, so the UI never settles on a query that is about to disappear.

Initialize has to change as well, otherwise the selection does not last. The command layer calls Initialize as well as Save and Reset, and with the fixed index a user working on b would be thrown back to a whenever that happens. The new lines note the current ID before Reset clears it, look it up in the freshly read list and use the first entry only when there is no match. On [a, b] with b current the result is b; if storage now holds [c, d], as it may for another document, the result is c.

Existing use keeps its results in the ordinary cases. In a new model there is no current query, so the noted ID is null and the first entry is taken as before; the same goes for Initialize after an explicit Reset. The null check is deliberate: without it, a stored entry lacking an ID could be matched by accident. One visible difference remains: if a is current and the list has been reordered to [x, a], Initialize today moves to x and will stay on a. That is the behaviour wanted here.

Two things sit at the border of this work. A sheet that still refers to a removed query will get the blank new Query from GetQuery, exactly as any unknown ID does now, so whoever offers removal in the UI should probably warn about it. It also still has to be checked that the document accepts the write at the moment of removal, since RemoveQuery reports success once it has assigned the list and does not read it back. The choice of current query is not stored either, so a reopened document starts on its first query.

Tests should pin down selection of a non-first ID, an unknown ID leaving the current query untouched, and reselection returning the same object with its unsaved changes. For removal they should cover a middle, a last and an only query, plus removal of a query that is not current. For Initialize they should cover a surviving ID, a vanished ID and a fresh model. Save and GetQuery need a check that replace, append and the new Query for a missing ID come out as before, because both now go through the shared lookup.

@@ -2,9 +2,11 @@
  * Keeps the document's queries in the SmartView connection's document storage as XML passed
  * through GenericStorage.Deflate, and tracks one current query that decides whether the ribbon,
  * task pane and POV toolbar are shown. The Queries property parses storage on every get and writes
- * the whole list on every set, so Save is read, replace-or-append by ID, then write. Construction
- * runs Initialize, which resets the UI, makes the first stored query current and then updates
- * controls. Data providers are built lazily and cached in the static CONNECTION_TYPE array, and
+ * the whole list on every set, so Save and RemoveQuery read the list, change it by ID, then write
+ * it back. Construction runs Initialize, which resets the UI, stays on the current query if it is
+ * still stored or else takes the first stored one, and then updates controls; SelectQuery makes
+ * another stored query current. Data providers are built lazily and cached in the static
+ * CONNECTION_TYPE array, and
  * static helpers cache serializers and record what type was last seen on the clipboard.
  */
 using System;
@@ -58,15 +60,18 @@
         }
 
         /// <summary>
-        /// Order matters: Reset clears the current query and UI state, the first stored query (or
-        /// null when storage holds none) becomes current, and only then does UpdateControls act on
-        /// that choice.
+        /// Order matters: the current ID is noted before Reset clears the current query and UI
+        /// state, the stored query with that ID (or the first one when there is no match, or null
+        /// when storage holds none) becomes current, and only then does UpdateControls act on that
+        /// choice. E.g. with b current, stored IDs [a, b] stay on b, stored IDs [c, d] move to c.
         /// </summary>
         public void Initialize()
         {
+            string strCurrentID = IsEditable ? _qryCurrent.ID : null;
             Reset();
             List<Query> lstQueries = Queries;
-            _qryCurrent = (lstQueries.Count > 0) ? lstQueries[0] : null;
+            int index = (strCurrentID != null) ? IndexOfQuery(lstQueries, strCurrentID) : -1;
+            _qryCurrent = (lstQueries.Count > 0) ? lstQueries[Math.Max(index, 0)] : null;
             UpdateControls();
         }
 
@@ -87,6 +92,69 @@
             get { return _qryCurrent; }
         }
 
+        /// <summary>
+        /// Makes the stored query with the given ID current and updates the UI to match. Returns
+        /// false, changing nothing, when no stored query has that ID. Selecting the query that is
+        /// already current keeps the object in memory; switching to another one drops unsaved
+        /// changes to the outgoing query, so call Save first to keep them.
+        /// </summary>
+        internal bool SelectQuery(string strID)
+        {
+            if (IsEditable && _qryCurrent.ID == strID)
+            {
+                return true;
+            }
+
+            List<Query> queries = Queries;
+            int index = IndexOfQuery(queries, strID);
+            if (index < 0)
+            {
+                return false;
+            }
+            MakeCurrent(queries[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the stored query with the given ID; returns false, writing nothing, when there
+        /// is none. If it was current, the query that takes its place in the list becomes current,
+        /// or the new last one, or null when the list is now empty; e.g. removing current b from
+        /// [a, b, c] moves to c. Removing any other query leaves the current one alone.
+        /// </summary>
+        internal bool RemoveQuery(string strID)
+        {
+            List<Query> queries = Queries;
+            int index = IndexOfQuery(queries, strID);
+            if (index < 0)
+            {
+                return false;
+            }
+            queries.RemoveAt(index);
+            Queries = queries;
+
+            if (IsEditable && _qryCurrent.ID == strID)
+            {
+                MakeCurrent((queries.Count > 0) ? queries[Math.Min(index, queries.Count - 1)] : null);
+            }
+            return true;
+        }
+
+        // same order as in Initialize: clear the old state, set the query, update the controls
+        //
+        private void MakeCurrent(Query query)
+        {
+            Reset();
+            _qryCurrent = query;
+            UpdateControls();
+        }
+
+        // position of the first query with the given ID, -1 if there is none
+        //
+        private static int IndexOfQuery(List<Query> queries, string strID)
+        {
+            return queries.FindIndex(q => q.ID == strID);
+        }
+
         internal void Save()
         {
             Save(_qryCurrent);
@@ -102,23 +170,22 @@
             if (query != null)
             {
                 List<Query> queries = Queries;
-                for (int i = 0; i < queries.Count; i++)
-                {
-                    if (queries[i].ID == query.ID)
-                    {
-                        queries[i] = query;
-                        Queries = queries;
-                        return;
-                    }
-                }
-                queries.Add(query);
+                int index = IndexOfQuery(queries, query.ID);
+                if (index >= 0)
+                {
+                    queries[index] = query;
+                }
+                else
+                {
+                    queries.Add(query);
+                }
                 Queries = queries;
             }
         }
 
         private delegate void ShowPovToolbar(bool fShow);
 
-        // after queries have been loaded:
+        // after the current query has been chosen (on load, switch or removal):
         // show the toolbar for the current smartView (if exists), 
         // bring up the task pane,
         // perform some UI sanity chekcs
@@ -249,14 +316,9 @@
         /// </summary>
         public Query GetQuery(string strID)
         {
-            foreach (Query q in Queries)
-            {
-                if (q.ID == strID)
-                {
-                    return q;
-                }
-            }
-            return new Query();
+            List<Query> queries = Queries;
+            int index = IndexOfQuery(queries, strID);
+            return (index >= 0) ? queries[index] : new Query();
         }
 
         public ISmartQueryDataProvider DataProviderEssbase
